The grid's measure and layout passes break on settings that its integer arithmetic cannot handle. A static grid whose column or row count is still zero fails with a divide-by-zero, even when it holds no cells. So does a flexible grid with a zero minimum column width or a zero column maximum, and a negative maximum fails too. A static cell placed well beyond the last column or row gets a negative size.

Such grids should still lay out: counts below one act as one, a zero minimum width means no minimum, and out-of-range cells end up empty. Valid settings must give the same layout as today.

The static branch of OnMeasure starts with width / Columns and height / Rows, and OnLayout repeats the same two divisions on its bounds. Both stand ahead of the loop over the cells, so the grid does not need any content to fail. If either count is zero, the integer division throws DivideByZeroException and the whole layout pass goes down with it.

That state is easy to reach. BaseForm creates a GridView with only Form set in the initializer, so until something assigns the counts they probably hold the int default of zero. Usually they are likely set before the first layout, but the grid should not depend on that order. A grid that is not configured yet is a normal moment in a view's life, and throwing from a layout callback is a harsh answer to it.

The flexible branch has the same weakness in two forms. It divides availableWidth by MinColumnWidth, so a zero minimum throws straight away. It then raises a non-positive count to 1, but the cap to _maxColumns sits in the else branch of that test, so a count that was fine can be pulled down to zero with nothing after it to lift it back. The next statement divides availableWidth by that count.

Take availableWidth 980, MinColumnWidth 320, two visible cells and a maximum of 0. The present lines compute 3, reduce it to 2 for the visible cells, skip the floor because 2 is positive, then cap it to 0, and 980 / 0 throws. With a maximum of -1 the division gives -980, and new int[-1] throws right after it. If the floor comes last, both cases end at 1 column with a columnWidth of 980.

The column count is worked out by identical statements in both passes, and they have to agree, because OnLayout uses the column index kept in CellBounds.X to index its own colHeight array. Fixing the order twice would leave two copies that can drift apart, so I move the calculation into one private method that takes the available width and the visible count. For any maximum of at least 1, applying the floor after the cap gives exactly what the present order gives, so valid grids keep their columns: 980 with a minimum of 320, two visible cells and a maximum of 2 is still 2 columns of 490.

A zero minimum needs a meaning and not just a guard. The natural reading is that there is no lower limit, so the count starts from the visible cells and the maximum then cuts it: three visible cells with a maximum of 2 give 2 columns. A negative minimum does not throw today; with a positive available width the quotient is negative or zero and ends up as a single column. I leave that result alone and treat only zero specially.

For the static branch I considered rejecting low values in the property setters. That would not help a grid whose counts were never assigned, and it would make assignments that succeed today start to throw. Skipping the cells when there are no slots is also tempting, but cells laid out earlier would then keep their old frames. Dividing by Math.Max(1, Columns) and Math.Max(1, Rows) matches the flexible floor of one column. In a 1000 by 600 grid with both counts at zero, a cell at column 0, row 0 spanning one slot gets the whole 1000 by 600, since the edge tests against zero also hold.

Treating a missing count as one slot makes another case matter more: a cell whose position lies outside the grid. The edge adjustment sets its width to whatever remains to the right of its left edge, and that can be negative. With width 1000, two columns and a cell at column 3, the slot is 500, the left edge is 1500 and the width becomes -500, which then goes into an Exactly measure spec and into the layout rectangle. Clamping the remainder at zero leaves the cell at 1500 with width 0, so it is empty. Rows behave the same way through the height.

The clamp has to go into both passes, otherwise a cell could be measured at zero and still be laid out with its right edge left of its left edge. For cells inside the grid the remainder is never negative, so Math.Max(0, ...) returns it unchanged, including the extra pixels that edge cells absorb: 1001 over 3 columns still gives the last one 335.

Tests should pin down a static grid with zero counts, both without cells and with one at the origin, and a flexible grid with a minimum width of 0 and with maxima of 0 and -1. They should also cover a static cell past the last column and one past the last row, checking for zero size after measure and after layout. A few ordinary configurations, such as the two 490 columns and the 335 pixel edge cell, should guard against any shift in valid layouts.

@@ -165,6 +165,26 @@
 
 		#region Measure & Layout
 		/// <summary>
+		/// Column count of the flexible layout. OnMeasure and OnLayout both use it, because the
+		/// column stored by the first is an index into the column heights of the second. The result
+		/// is at least 1, whatever MinColumnWidth and MaxColumns are set to.
+		/// </summary>
+		private int GetFlexibleColumnCount(int availableWidth, int visibleCount)
+		{
+			// A zero MinColumnWidth means no minimum, so each visible cell may get a column of its
+			// own, up to _maxColumns.
+			int minWidth = MinColumnWidth;
+			int numColumns = minWidth == 0 ? visibleCount : availableWidth / minWidth;
+			if (numColumns > visibleCount)
+				numColumns = visibleCount;
+			if (numColumns > _maxColumns)
+				numColumns = _maxColumns;
+
+			// The floor comes last, so that a _maxColumns below 1 cannot undo it.
+			return Math.Max(1, numColumns);
+		}
+
+		/// <summary>
 		/// Only a real change in width or height marks the flexible layout as stale; the tab bar is
 		/// also hidden if it is revealed but no longer allowed.
 		/// </summary>
@@ -216,13 +236,7 @@
 				int margin = visibleCount > 1 ? _viewMargin : 0;
 				int availableWidth = width - margin;
 
-				int numColumns = availableWidth / MinColumnWidth;
-				if (numColumns > visibleCount)
-					numColumns = visibleCount;
-				if (numColumns <= 0)
-					numColumns = 1;
-				else if (numColumns > _maxColumns)
-					numColumns = _maxColumns;
+				int numColumns = GetFlexibleColumnCount(availableWidth, visibleCount);
 
 				int columnWidth = availableWidth / numColumns;
 				int[] colHeight = new int[numColumns];
@@ -338,8 +352,11 @@
 				// Slots use integer division; cells not touching the last column or row lose one
 				// pixel to leave a gap, and edge cells take the remainder, so width 1001 with 3
 				// columns gives 333-pixel slots and the last column 1001 - 666 = 335.
-				int cellWidth = width / Columns;
-				int cellHeight = height / Rows;
+				// Columns and Rows are 0 until they are set; a count below 1 is treated as 1. A
+				// cell placed beyond the last column or row is left with an empty size, never a
+				// negative one.
+				int cellWidth = width / Math.Max(1, Columns);
+				int cellHeight = height / Math.Max(1, Rows);
 				foreach (GridCellView cell in _cells)
 				{
 					Rectangle cellRect = new Rectangle();
@@ -349,9 +366,9 @@
 					cellRect.Height = cell.CellBounds.Height.Value * cellHeight - 1;
 
 					if (cell.CellBounds.X + cell.CellBounds.Width >= Columns)
-						cellRect.Width = width - cellRect.X;
+						cellRect.Width = Math.Max(0, width - cellRect.X);
 					if (cell.CellBounds.Y + cell.CellBounds.Height.Value >= Rows)
-						cellRect.Height = height - cellRect.Y;
+						cellRect.Height = Math.Max(0, height - cellRect.Y);
 
 					cell.Measure(MeasureSpec.MakeMeasureSpec(cellRect.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(cellRect.Height, MeasureSpecMode.Exactly));
 				}
@@ -391,13 +408,7 @@
 					int margin = visibleCount > 1 ? _viewMargin : 0;
 					int availableWidth = bounds.Width - margin;
 
-					int numColumns = availableWidth / MinColumnWidth;
-					if (numColumns > visibleCount)
-						numColumns = visibleCount;
-					if (numColumns <= 0)
-						numColumns = 1;
-					else if (numColumns > _maxColumns)
-						numColumns = _maxColumns;
+					int numColumns = GetFlexibleColumnCount(availableWidth, visibleCount);
 
 					int columnWidth = availableWidth / numColumns;
 					int[] colHeight = new int[numColumns];
@@ -458,8 +469,8 @@
 			else
 			{
 				// Same slot arithmetic as the static branch of OnMeasure.
-				int cellWidth = bounds.Width / Columns;
-				int cellHeight = bounds.Height / Rows;
+				int cellWidth = bounds.Width / Math.Max(1, Columns);
+				int cellHeight = bounds.Height / Math.Max(1, Rows);
 				foreach (GridCellView cell in _cells)
 				{
 					Rectangle cellRect = new Rectangle();
@@ -469,9 +480,9 @@
 					cellRect.Height = cell.CellBounds.Height.Value * cellHeight - 1;
 
 					if (cell.CellBounds.X + cell.CellBounds.Width >= Columns)
-						cellRect.Width = bounds.Width - cellRect.X;
+						cellRect.Width = Math.Max(0, bounds.Width - cellRect.X);
 					if (cell.CellBounds.Y + cell.CellBounds.Height.Value >= Rows)
-						cellRect.Height = bounds.Height - cellRect.Y;
+						cellRect.Height = Math.Max(0, bounds.Height - cellRect.Y);
 
 					cell.Layout(cellRect.Left, cellRect.Top, cellRect.Right, cellRect.Bottom);
 				}
